The sync preferences expose each kind of content only as its own on/off toggle, one set for local sync and another for cloud sync. A settings page that wants a single "everything" checkbox has to list every toggle itself, both to work out what the checkbox shows and to apply a click.

Code that works with the sync preferences should be able to ask whether all, none or only some of the local content is selected, and switch it all on or off in one step. The same should be possible for cloud content. Existing implementations and callers must keep working unchanged.

The header describes this contract as having separate per-content toggles for local and cloud sync, and that is how the members read: LocalSyncIncludeLibraryDoc, LocalSyncIncludePlaylists and so on for one side, CloudSyncIncludeLibraryDoc, CloudSyncIncludeLibraryPlaylists and so on for the other. Each is an independent bool with a getter and a setter. That suits a page with one checkbox per kind of content, but it leaves the idea of a whole group to whoever consumes the contract. Local sync has four such toggles and cloud sync has six, and the two sets are not the same, so a consumer has to get two different lists right.

The need is therefore a group view of toggles that already exist, not a new setting. I want two operations per side: read the state of the group, and set the group. Nothing new has to be stored, because the group state follows entirely from the individual values. Keeping it derived also means it cannot drift away from them, which a separately stored "include everything" flag could do as soon as somebody changed one toggle on its own.

For the read I return a nullable bool: true when every toggle is on, false when every toggle is off, null when they are mixed. That is the same convention WPF uses for the IsChecked value of a three-state CheckBox, so a page can assign the result directly. A plain bool would have to fold the mixed case into one of the others, and either choice misleads: "all" would hide that something is left out, and "none" would hide that something is still going to sync. An enum would say the same thing with an extra type and a conversion at the checkbox.

The obvious place for this is the interface itself, but a new member there would have to be supplied by every class that implements it, and those classes live elsewhere. Giving the member a default body avoids that only where the language version and the runtime support it, which I would have to check. It also would not help ordinary bindings much, because a WPF binding path is looked up on the concrete object, and a default interface member does not appear among the class's own properties. Extension methods over ISyncPreferenceVM have neither problem: implementations stay as they are, and any code holding the interface can call them.

The cost is that XAML cannot bind to a method. A page using this has to call it from code-behind and refresh its checkbox when PropertyChanged fires. I accept that, since the code-behind of the first-sync source page already obtains its view model as an ISyncPreferenceVM from its DataContext, so the methods are within reach there. If a view model later wants a bindable property, it can wrap the same calls. I put the class beside the interface in the same namespace, so code that can already name the interface finds the methods with no further import.

Take cloud sync with library documents, playlists and media on, and audio, templates and support files off. Today a consumer gets six separate values, three true and three false, and has to combine them. With the new method the check for all on fails, the check for any on succeeds, and the answer is null. With all six on the answer is true. On the local side, four toggles that are all off give false, and setting that group to true assigns true to each of the four, after which a read gives true.

The setter takes a plain bool, not a nullable one, because "make it mixed" has no meaning. It assigns every toggle in the group without first comparing values. Whether an unchanged value raises a notification is the business of each property's implementation, and probably they already skip it, so I do not second-guess that here. The assignments happen one after another, so a PropertyChanged listener that reads the group state in the middle can briefly get null before the last toggle is set. The final notification leaves it with the right answer, provided that last toggle really changed or the page reads once more after the call.

What belongs to a group matters as much as the mechanics. Only the content toggles count. On the cloud side AllowMultipleTransfer and PreventUploads sit right above the content toggles, but they govern how a transfer behaves, so selecting all content must not turn them on. Likewise LocalSyncSource is a location and stays out of the local group. I say in the comments on both groups that they can be handled as a whole, so that someone who adds a further kind of content has a pointer to the methods that need to learn about it.

The shared rule goes into one private helper that takes the values as a params array and uses All and Any, which needs System.Linq. An empty array would count as all on, but both callers pass a fixed, non-empty list, so that case does not arise. A null view model fails with a NullReferenceException at the first property access, just as reading a property on it directly would, and I see no reason to add a different failure here.

Tests can use a simple fake implementation with plain auto-properties. They should pin all on, all off and mixed for each side, and the mixed case is worth running once per toggle, with exactly one switched off each time, because that is what catches a toggle left out of the read list. For the setters, a test should start from a mixed state, set true and then false, and check every toggle individually. It should also confirm that setting the cloud group leaves the local toggles, AllowMultipleTransfer and PreventUploads alone, and that setting the local group leaves the cloud toggles alone.

@@ -3,7 +3,8 @@
  * account state and storage and bandwidth usage, separate per-content toggles for local and cloud
  * sync, interval and transfer options, and first-sync choices. Commands start first, regular or
  * local syncs and manage the account. It extends INotifyPropertyChanged so bound settings views
- * update when values change.
+ * update when values change. Extension methods beside the interface read and set the local and the
+ * cloud content toggles as whole groups.
  */
 using ProPresenter.DO.CloudSync;
 using ProPresenter.DO.CloudSync.CloudSyncConsumer;
@@ -12,11 +13,15 @@
 using ProPresenter.DO.Sync.Local;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using ProPresenter.DO.Settings.AdvancedSettings;
 
 namespace ProPresenter.UI.ViewModels.Preferences
 {
+    /// <summary>
+    /// See SyncContentSelectionExtensions for reading and setting the content toggles as a group.
+    /// </summary>
     public interface ISyncPreferenceVM : INotifyPropertyChanged
     {
         LocalSyncController LocalSyncController { get; }
@@ -49,6 +54,7 @@
         string LastSyncDateTime { get; set; }
 
         string LocalSyncSource { get; set; }
+        // Local content toggles, also handled as a group by Get/SetLocalSyncContentSelection
         bool LocalSyncIncludeLibraryDoc { get; set; }
         bool LocalSyncIncludePlaylists { get; set; }
         bool LocalSyncIncludeTemplates { get; set; }
@@ -61,6 +67,7 @@
         bool AllowMultipleTransfer { get; set; }
         bool PreventUploads { get; set; }
 
+        // Cloud content toggles, also handled as a group by Get/SetCloudSyncContentSelection
         bool CloudSyncIncludeLibraryDoc { get; set; }
         bool CloudSyncIncludeLibraryPlaylists { get; set; }
         bool CloudSyncIncludeMedia { get; set; }
@@ -87,4 +94,53 @@
         ICommand ShowAccountDetailsCommand { get; }
         ICommand LoadUserMetadata { get; }
     }
+
+    /// <summary>
+    /// Group access to the content toggles. A selection is true when every toggle of the group is
+    /// on, false when every one is off and null when they are mixed, as a three-state CheckBox expects.
+    /// </summary>
+    public static class SyncContentSelectionExtensions
+    {
+        public static bool? GetLocalSyncContentSelection(this ISyncPreferenceVM preferences)
+        {
+            return Summarize(
+                preferences.LocalSyncIncludeLibraryDoc, preferences.LocalSyncIncludePlaylists,
+                preferences.LocalSyncIncludeTemplates, preferences.LocalSyncIncludeMedia);
+        }
+
+        public static void SetLocalSyncContentSelection(this ISyncPreferenceVM preferences, bool include)
+        {
+            preferences.LocalSyncIncludeLibraryDoc = include;
+            preferences.LocalSyncIncludePlaylists = include;
+            preferences.LocalSyncIncludeTemplates = include;
+            preferences.LocalSyncIncludeMedia = include;
+        }
+
+        public static bool? GetCloudSyncContentSelection(this ISyncPreferenceVM preferences)
+        {
+            return Summarize(
+                preferences.CloudSyncIncludeLibraryDoc, preferences.CloudSyncIncludeLibraryPlaylists,
+                preferences.CloudSyncIncludeMedia, preferences.CloudSyncIncludeAudio,
+                preferences.CloudSyncIncludeTemplates, preferences.CloudSyncIncludeSupportFiles);
+        }
+
+        public static void SetCloudSyncContentSelection(this ISyncPreferenceVM preferences, bool include)
+        {
+            preferences.CloudSyncIncludeLibraryDoc = include;
+            preferences.CloudSyncIncludeLibraryPlaylists = include;
+            preferences.CloudSyncIncludeMedia = include;
+            preferences.CloudSyncIncludeAudio = include;
+            preferences.CloudSyncIncludeTemplates = include;
+            preferences.CloudSyncIncludeSupportFiles = include;
+        }
+
+        private static bool? Summarize(params bool[] toggles)
+        {
+            if (toggles.All(isOn => isOn))
+                return true;
+            if (toggles.Any(isOn => isOn))
+                return null;
+            return false;
+        }
+    }
 }
